Add, Remove, List and ListAttributes all throw "Component is busy" while an earlier request is outstanding. Anyone uploading several keys, or deleting keys as a listing reports them, has to keep a list of remaining work and restart it from the status event. Let users opt in to having such calls wait their turn and go out in order, one per status reply. They should also be able to see how many are waiting and drop them, and nothing may survive a closed connection. With the option off, which stays the default, calls behave as they do now.

The four public operations share one rule: if FProcessingRequest is set, they throw EElSSHPublicKeyError with "Component is busy". Otherwise they build a message, set the flag and hand the bytes to SendOnTransportLayer. The field's own comment says that incoming version and status replies clear it. So the component handles one request at a time, and the work of spacing requests out falls entirely on the caller.

That rule is sound for the protocol but awkward for the common jobs. Uploading three keys means calling Add, returning to the event loop, waiting for the status event and only then calling Add again, with the remaining keys held somewhere in between. Removing keys while a listing is still running is worse, because the listing itself is the outstanding request and Remove is refused until its closing status arrives. Every user of the class probably ends up writing the same small queue.

The component is the right owner of that queue, because it already knows when a request starts and when a reply ends it. I add a QueueRequests property that is off by default, a PendingRequests count and a CancelPendingRequests method. It has to be opt-in: existing callers may catch the busy exception and treat it as "try later", and silently accepting the call would make them submit the same work twice.

There are other ways to do this. Blocking inside Add until the status arrives looks simple, but replies come in through tunnel events, so a wait on the thread that delivers them would probably never finish. Sending everything at once without waiting is no better. The status event carries a code, a description and a tag but nothing that names the request it answers, so one request per reply is what keeps the answers attributable.

The next question is what to store: the call's arguments, or the finished message. I store the encoded bytes. Add and Remove turn the key into a blob before sending anyway, and a caller may well change or free the key as soon as the method returns. Encoding at call time also means "Invalid public key" is still thrown from the call that caused it, and ListAttributes still refuses straight away when FActualVersion is below 2.

Encoding early has one condition: the message layout depends on FActualVersion, so the version must be settled first. While the version exchange is still under way the flag is set but FActive is not, and anything encoded then could have the wrong shape. So CheckRequestAllowed lets a busy component accept a request only when both FQueueRequests and FActive are true. During negotiation the caller still gets "Component is busy", even with queueing on.

I want a single path for sending. SubmitRequest puts the message at the back of the queue and calls SendNextRequest, which does nothing if the flag is set or the queue is empty. Otherwise it takes the oldest message, sets the flag and sends it. With queueing off, a call that passes the check normally finds the queue empty, so its own message goes in and comes straight out again, and the behaviour matches the present lines.

Take queueing on and an active connection, and call List followed by Remove. Under the present lines List sets the flag and sends, and Remove throws "Component is busy" before it looks at the key. Under the new lines List is sent and PendingRequests is 0. Remove is then encoded and held, and PendingRequests becomes 1. When the status for the listing arrives, ParseStatus clears the flag, raises the event and calls SendNextRequest. The removal goes out, the flag is set again and the count returns to 0.

The second case is a call made from inside the status handler, where the flag is already clear. Suppose B and C are waiting and the handler calls List. If that call were sent directly it would jump ahead of both. With the shared path the listing joins the back, B goes out immediately, and C and the listing remain. When the handler returns, SendNextRequest sees the flag set and leaves them alone. Order holds without any special handling for calls made from handlers.

ParseStatus resumes the queue after raising the event, not before. That gives a handler that receives a failure code the chance to call CancelPendingRequests before anything else leaves, which matters when later requests depend on earlier ones. It does mean that an exception thrown by a handler skips the resume. The queue is not stuck for good, though: the next request submitted finds the flag clear and sends the oldest waiting message first.

Closing the connection has to empty the queue, because the messages were encoded for that session's version and must not turn up on a later one. DoCloseConnection does this before it raises the close event. If it did so afterwards, a handler that reconnects could lose requests made for the new connection. Requests dropped this way get no status event, so a caller who needs to know what reached the server should count status replies. I state the dropping in the documentation of the property.

Some smaller behaviour needs settling too. Turning QueueRequests off with messages still waiting does not discard them; they drain in order, and only new calls made while busy are refused. CancelPendingRequests touches unsent messages only, since the outstanding one is already with the server. In the default mode the flag is now set after the message is built, where List and ListAttributes set it just before building, and that makes no difference to a caller when the call succeeds.

One limit remains. Queued requests depend on the outstanding one getting a reply, so a server that never answers leaves them waiting where an exception would have been thrown before. PendingRequests at least makes that visible, and I do not want to guess at a timeout here. I also add no locking: the flag is read and written without any today, and whether calls and tunnel events can arrive on different threads still has to be checked.

Tests need a tunnel connection that records what is sent. With the default setting, a second call while busy must throw the same message and send nothing. With queueing on, three Adds should produce one message, then one more per status, in call order. Further cases should cover a call from the status handler keeping its place, cancelling from that handler, a busy exception before the version is settled, a key altered after Add returns, and an empty queue once the close event fires.

@@ -41,9 +41,21 @@
 
     /// <summary>
     /// Set while a request is outstanding; Add, Remove, List and ListAttributes refuse to start
-    /// while it is true, and incoming version and status replies clear it.
+    /// while it is true unless QueueRequests lets them wait, and incoming version and status
+    /// replies clear it.
     /// </summary>
     private bool FProcessingRequest;
+
+    /// <summary>
+    /// Lets requests made while another one is outstanding wait in FPendingRequests.
+    /// </summary>
+    private bool FQueueRequests = false;
+
+    /// <summary>
+    /// Encoded requests that have not been sent yet, oldest first, without the length prefix that
+    /// SendOnTransportLayer adds.
+    /// </summary>
+    private System.Collections.Generic.Queue<byte[]> FPendingRequests = new System.Collections.Generic.Queue<byte[]>();
 
     private string FSubsystem;
 
@@ -154,7 +166,44 @@
     }
 
 
+    /// <summary>
+    /// A busy component accepts a request only when queueing is on and the protocol version is
+    /// already negotiated, since the version decides how the request is encoded.
+    /// </summary>
+    protected void CheckRequestAllowed() {
+      if (FProcessingRequest && !(FQueueRequests && FActive))
+        throw new SBSSHPubKeyCommon.EElSSHPublicKeyError("Component is busy");
+    }
+
+
+    /// <summary>
+    /// Every request passes through the queue, so one made from an event handler cannot overtake
+    /// those already waiting; on an idle component with an empty queue it is sent at once.
+    /// </summary>
+    protected void SubmitRequest(byte[] Request) {
+      TElSSHPublicKeyClient self = this;
+      FPendingRequests.Enqueue(Request);
+      self.SendNextRequest();
+    }
+
+
+    /// <summary>
+    /// Sends the oldest waiting request, unless another one is still outstanding.
+    /// </summary>
+    protected void SendNextRequest() {
+      TElSSHPublicKeyClient self = this;
+      if (FProcessingRequest || (FPendingRequests.Count == 0))
+        return;
+      byte[] Request = FPendingRequests.Dequeue();
+      FProcessingRequest = true;
+      self.SendOnTransportLayer(Request);
+    }
+
+
     protected void DoCloseConnection() {
+      // Waiting requests were encoded for this session, so they must not reach a later one. They
+      // are dropped before the event, which may already start a new connection.
+      FPendingRequests.Clear();
       FActive = false;
       if (FOnCloseConnection != null) {
         FOnCloseConnection(this);
@@ -246,6 +295,9 @@
       if (FOnStatus != null) {
         FOnStatus(this, Status, DescrTemp, TagTemp);
       }
+      // The queue is resumed after the event, so a handler that sees a failure can still drop the
+      // waiting requests with CancelPendingRequests.
+      self.SendNextRequest();
     }
 
 
@@ -486,8 +538,7 @@
       int I = default(int);
       string Algorithm = null;
       byte[] Blob = null;
-      if (FProcessingRequest)
-        throw new SBSSHPubKeyCommon.EElSSHPublicKeyError("Component is busy");
+      self.CheckRequestAllowed();
       int Error = default(int);
       int BufferSize = default(int);
       byte[] Temp2 = null;
@@ -522,10 +573,9 @@
         } else {
           Temp2 = SBUtils.__Global.EmptyArray();
         }
-        // The busy flag is set only once the request is built, so a bad key leaves the component
-        // free to retry.
-        FProcessingRequest = true;
-        self.SendOnTransportLayer(SBUtils.__Global.SBConcatMultipleArrays(new byte[][]{SBSSHUtils.__Global.WriteString(SBUtils.__Global.BytesOfString("add"), false), Temp2, SBSSHUtils.__Global.WriteString(SBUtils.__Global.BytesOfString(Algorithm), false), SBSSHUtils.__Global.WriteString(Blob, false), Temp1}));
+        // The request is submitted only once it is built, so a bad key leaves the component free
+        // to retry, and the caller may change or free the key even if the request has to wait.
+        self.SubmitRequest(SBUtils.__Global.SBConcatMultipleArrays(new byte[][]{SBSSHUtils.__Global.WriteString(SBUtils.__Global.BytesOfString("add"), false), Temp2, SBSSHUtils.__Global.WriteString(SBUtils.__Global.BytesOfString(Algorithm), false), SBSSHUtils.__Global.WriteString(Blob, false), Temp1}));
       } finally {
         SBUtils.__Global.ReleaseArray(ref Temp1);
         SBUtils.__Global.ReleaseArray(ref Blob);
@@ -543,8 +593,7 @@
       int BufferSize = default(int);
       byte[] Blob = null;
       string Algorithm = null;
-      if (FProcessingRequest)
-        throw new SBSSHPubKeyCommon.EElSSHPublicKeyError("Component is busy");
+      self.CheckRequestAllowed();
       int Error = default(int);
       try {
         BufferSize = 0;
@@ -554,10 +603,9 @@
         SBUtils.__Global.SetLength(ref Blob, BufferSize);
         if (Error != 0)
           throw new SBSSHPubKeyCommon.EElSSHPublicKeyError("Invalid public key");
-        // As in Add, the busy flag is set only once the request is built, so a bad key leaves
-        // the component free to retry.
-        FProcessingRequest = true;
-        self.SendOnTransportLayer(SBUtils.__Global.SBConcatMultipleArrays(new byte[][]{SBSSHUtils.__Global.WriteString(SBUtils.__Global.BytesOfString("remove"), false), SBSSHUtils.__Global.WriteString(SBUtils.__Global.BytesOfString(Algorithm), false), SBSSHUtils.__Global.WriteString(Blob, false)}));
+        // As in Add, the request is submitted only once it is built, so a bad key leaves the
+        // component free to retry.
+        self.SubmitRequest(SBUtils.__Global.SBConcatMultipleArrays(new byte[][]{SBSSHUtils.__Global.WriteString(SBUtils.__Global.BytesOfString("remove"), false), SBSSHUtils.__Global.WriteString(SBUtils.__Global.BytesOfString(Algorithm), false), SBSSHUtils.__Global.WriteString(Blob, false)}));
       } finally {
         SBUtils.__Global.ReleaseArray(ref Blob);
       }
@@ -569,10 +617,8 @@
     /// event.
     public void List() {
       TElSSHPublicKeyClient self = this;
-      if (FProcessingRequest)
-        throw new SBSSHPubKeyCommon.EElSSHPublicKeyError("Component is busy");
-      FProcessingRequest = true;
-      self.SendOnTransportLayer(SBSSHUtils.__Global.WriteString(SBUtils.__Global.BytesOfString("list"), false));
+      self.CheckRequestAllowed();
+      self.SubmitRequest(SBSSHUtils.__Global.WriteString(SBUtils.__Global.BytesOfString("list"), false));
     }
 
     /// Lists the supported public key attributes.
@@ -582,13 +628,48 @@
     /// will be triggered for each supported attribute.
     public void ListAttributes() {
       TElSSHPublicKeyClient self = this;
-      if (FProcessingRequest)
-        throw new SBSSHPubKeyCommon.EElSSHPublicKeyError("Component is busy");
+      self.CheckRequestAllowed();
       // Listing attributes is only part of protocol version 2 and later.
       if (FActualVersion < 2)
         throw new SBSSHPubKeyCommon.EElSSHPublicKeyError("Unsupported by protocol version");
-      FProcessingRequest = true;
-      self.SendOnTransportLayer(SBSSHUtils.__Global.WriteString(SBUtils.__Global.BytesOfString("listattributes"), false));
+      self.SubmitRequest(SBSSHUtils.__Global.WriteString(SBUtils.__Global.BytesOfString("listattributes"), false));
+    }
+
+    /// Drops the requests that are waiting to be sent.
+    ///
+    /// This call does not affect the request that has already been sent to the server;
+    /// its status is still reported via OnStatus event.
+    public void CancelPendingRequests() {
+      FPendingRequests.Clear();
+    }
+
+
+    /// Specifies whether requests made while the component is busy wait for their turn.
+    ///
+    /// When this property is False (the default), Add, Remove, List and ListAttributes throw
+    /// an exception if the previous request is still outstanding. When it is True, such
+    /// requests are kept and sent in the order they were made, one after each status received
+    /// from the server. Requests can only wait once the connection is opened, and those not yet
+    /// sent are dropped when it is closed.
+    ///
+    /// Setting the property back to False does not drop the requests that are already waiting.
+    public bool QueueRequests {
+      get {
+        return FQueueRequests;
+      }
+      set {
+        FQueueRequests = value;
+      }
+    }
+
+
+    /// Gets the number of requests that are waiting to be sent.
+    ///
+    /// The request that has been sent and awaits its status is not counted.
+    public int PendingRequests {
+      get {
+        return FPendingRequests.Count;
+      }
     }
 
 
